An absolute control signal with no natural limits cannot be declared as such today: the attribute's range-free form is closed to signal classes, so authors must invent numbers. Allow an absolute signal without a range, through the attribute or in code, and let a descriptor tell whether its range has real limits.

The absolute signal attribute already has a constructor without arguments, and its comment says it leaves the full float range in place. It is private, though, so a signal class cannot apply the attribute that way. A signal such as a running count or an elapsed time has no honest maximum, and its author has to pick a figure or spell out the float limits. Opening that constructor is the smallest answer, because the behaviour it describes is exactly what is wanted. For descriptors built in code I want the same thing, so Absolute gets a form without arguments that passes float.MinValue and float.MaxValue to the existing one.

Opening it alone would leave a trap. IsValid only asks whether ValueMax - ValueMin differs from zero. For the full range that difference overflows a float to infinity, which is not zero, so the descriptor counts as valid. That is right, but any reader that scales a value by the span would get nonsense. So the descriptor also needs to say whether its limits are real. I prefer a separate property, IsBounded, to a stricter IsValid, because an unlimited range is a legitimate declaration and must not be treated like an empty one.

IsBounded is true only when ValueMin is above float.MinValue and ValueMax is below float.MaxValue. Absolute(0f, 10f) is valid today and stays so, and it reports bounded. Absolute(0f, float.MaxValue) is also valid, but nothing marks its open top now; it will report not bounded, since one open end is enough to make scaling meaningless. Infinite ends fall on the same side. The default value, 0 to 0, reports bounded while IsValid still rejects it, so the two properties answer different questions.

ConcreteLocalLinkPropertyProvider gets its descriptor from For by signal type, so it will probably receive the unlimited range once a signal declares it; whether it scales by the span still has to be checked. Tests should pin that the attribute without arguments and Absolute without arguments give equal limits with IsAbsolute true, that both are valid and not bounded, and that 0 to 10 is bounded and a range with one open end is not.

@@ -30,9 +30,10 @@
 	}
 
 	/// <summary>
-	/// Leaves the full float range from the field initializers.
+	/// For signals with no natural limits. Leaves the full float range from the field
+	/// initializers, which the descriptor reports as not bounded.
 	/// </summary>
-	private PerFeedbackControlAbsoluteSignalAttribute()
+	public PerFeedbackControlAbsoluteSignalAttribute()
 	{
 	}
 
@@ -83,11 +84,28 @@
 	}
 
 	/// <summary>
+	/// An absolute range with no limits, the same as the attribute without arguments.
+	/// </summary>
+	public static PerFeedbackControlSignalDescriptor Absolute()
+	{
+		return Absolute(float.MinValue, float.MaxValue);
+	}
+
+	/// <summary>
 	/// False when min equals max, which includes the default value with its range of 0 to 0.
 	/// </summary>
 	public bool IsValid
 	{
 		get { return (ValueMax - ValueMin) != 0; }
+	}
+
+	/// <summary>
+	/// False when either end of the range is at or beyond the float limit. Check this before
+	/// scaling by ValueMax - ValueMin, which can overflow for such a range.
+	/// </summary>
+	public bool IsBounded
+	{
+		get { return (ValueMin > float.MinValue) && (ValueMax < float.MaxValue); }
 	}
 
 	public static PerFeedbackControlSignalDescriptor For(Type signalType, bool debugLog = false)
